Calculate tells callers only where a match starts. A fragment can be longer than one character, so the number of source positions covered cannot be worked out from the filter's length. After a search, the matcher should also offer the last source position the match covers, or -1 when nothing matched, so callers can highlight or replace the right span.

Calculate hands back a single index, and a value below 0 means nothing was found. That is enough to say where a match begins but not where it stops. The filter's length does not settle it, because one position's fragment can use up several filter characters. Comparise does know the answer: when k reaches filter.Length, i is the position whose fragment took the last character. That knowledge is then dropped, since i is only used to leave the loops.

I want to keep that value on the matcher as a readable property, LastPosition. Changing Calculate's return value or adding an out parameter would break FirstRegular, which overrides that signature. Working the end out again after the search would repeat the walk Comparise has just done. Recording i at the moment the filter is used up costs one assignment, and it has to happen before i is moved to end, or the wrong position would be stored.

Take fragments "x", "ab" and "cd" with the filter "abc". Today the caller gets 1, and adding the filter length would suggest the match ends at position 3, which does not exist. With the property, the result is still 1 and LastPosition is 2, even though the match stops inside "cd". With single-character fragments from "xabc" and the filter "bc", the result is 2 and LastPosition is 3.

The property starts at -1 in the constructor, and Calculate sets it back to -1 before searching, so a miss after a hit does not show the old end. A test should pin down that hit-then-miss order as well as the two examples. FirstRegular has its own Calculate, so it still has to be checked whether it needs the same reset; a protected setter lets it do so. Generator holds the object as IRegular, so code going through that interface will probably need the member exposed there later. The value belongs to the instance, so searches running at once on one shared matcher would overwrite each other's end.

@@ -22,7 +22,15 @@
         /// </summary>
         public Regular()
         {
-        }
+            LastPosition = -1;
+        }
+
+        /// <summary>
+        /// 最近一次匹配所覆盖的最后一个源位置，没有匹配时为 -1
+        /// </summary>
+        // The match may stop in the middle of this position's fragment. Comparise only records
+        // successes, so a class that overrides Calculate should set this to -1 before searching.
+        public int LastPosition { get; protected set; }
 
         /// <summary>
         /// 生成因子数组
@@ -168,6 +176,10 @@
                     k++;
                     if (k == filter.Length)
                     {
+                        // i is still the position whose fragment took the last filter character,
+                        // so it has to be recorded before the loops are ended.
+                        LastPosition = i;
+
                         // Once the filter is used up, setting i to end and breaking ends both
                         // loops, so a span may end in the middle of a fragment. Example: fragments
                         // "ab" and "cd" match the filter "abc".
@@ -229,6 +241,9 @@
         /// <returns>返回过滤字符索引，如果小于0，则没有过滤到任何字符</returns>
         public virtual int Calculate(string[][] letters, string source, string filter)
         {
+            // A search that finds nothing must not leave the end of an earlier match behind.
+            LastPosition = -1;
+
             // 根据解析列表扩展为模式因子
             string[][] factors = Generate(letters, source);
             if (null == factors || factors.Length == 0)
